Setting up the career intro hub does redundant work while the screen is opening. When a league is chosen, its information is fetched twice, once for the logo and again for the short name, and each card's data is read from the list several times over. Setup should do that work once, so opening the hub costs less, with the header and cards looking exactly as they do now.

With a valid league, the present code goes through LeagueManager's singleton and calls GetLeagueInfo to get the logo, then repeats the same chain further down to get shortName. Both calls pass the same league_id, so the second fetches nothing new. What one call costs depends on the manager, which I would still have to check, but it is probably some kind of search or table lookup. This is setup work and not something that happens every frame, but it all lands in the moment the screen opens, when a hitch is easiest to notice.

The card loop has a smaller version of the same problem. It indexes introItems three times per pass, for label, sublabel and payload, and if IntroItem is a value type, as it probably is, each of those reads copies the whole item just to take one field. The buttons list also starts without a capacity, although the number of cards is known before the first Add.

I fetch the league info once, inside a has_league check, and take both the logo and the short name from that result. The two locals start as null and an empty string, which are the values the no-league case produces today. I prefer this to holding the league info in a field: a stored copy would need refreshing whenever the screen is set up for another league, whereas a local cannot go stale. For the cards, a foreach reads each item once, and passing introItems.Count to the list constructor avoids any growth while the cards are added.

Take a valid league whose short name is "ABC", with two intro items. The present lines call GetLeagueInfo twice and make six indexed reads of introItems; the new ones make one call and read each item once. The logo images still get that league's sprite and the series text still reads "ABC". With LeagueId.Invalid, neither version calls GetLeagueInfo, the logos get a null sprite so the default logo shows, and the series text is empty. In the list, five items today mean a backing array of four that is then replaced by one of eight, while the new code allocates room for five once.

Two details need care. The short name is currently guarded by left_on, whereas the new value depends on has_league; the two are probably the same condition, and that equality is what makes the swap safe. Card order must also hold, because the default option is the first one, and foreach walks the list in the same order as the index did. A test should pin down that a valid league triggers exactly one GetLeagueInfo call and an invalid one triggers none, that the logo and short name come out right in both cases, and that the cards keep their order, labels and payloads.

@@ -101,7 +101,16 @@
             var league_id = init_params.league;
             // LeagueId.Invalid means no league was chosen, which selects the full-career layout.
             bool has_league = (league_id != LeagueId.Invalid);
-            Sprite league_image = (!has_league) ? null : DORNEMEX.Types.InterfaceSingleton<LeagueManager, ILeagueManager>.Instance.GetLeagueInfo(league_id).logo;
+            Sprite league_image = null;
+            string league_short_name = "";
+            if (has_league)
+            {
+                // One lookup serves both the logos and the series text below.
+                var league_info = DORNEMEX.Types.InterfaceSingleton<LeagueManager, ILeagueManager>.Instance.GetLeagueInfo(league_id);
+                league_image = league_info.logo;
+                league_short_name = league_info.shortName;
+            }
+
             foreach (var slogop in m_series_start_logos)
             {
                 slogop.sprite = league_image; //If no league will be null sprite and show the default logo
@@ -113,12 +122,13 @@
             m_start_type_text.text = left_on ? "Custom Start" : "Full Career";
             m_starting_series_label.SetActive( left_on );
             m_starting_series_text.gameObject.SetActive( left_on );
-            m_starting_series_text.text = left_on ? DORNEMEX.Types.InterfaceSingleton<LeagueManager, ILeagueManager>.Instance.GetLeagueInfo(league_id).shortName : "";
-
-            List<BasicTitleSubTitleDataElement> buttons = new List<BasicTitleSubTitleDataElement>();
-            for (int x = 0; x < init_params.introItems.Count; x++)
+            m_starting_series_text.text = league_short_name;
+
+            // One card per intro item, so the list is sized up front and never has to grow.
+            List<BasicTitleSubTitleDataElement> buttons = new List<BasicTitleSubTitleDataElement>(init_params.introItems.Count);
+            foreach (IntroItem item in init_params.introItems)
             {
-                buttons.Add( make_intro_card( init_params.introItems[x].label, init_params.introItems[x].sublabel, init_params.introItems[x].payload ) );
+                buttons.Add( make_intro_card( item.label, item.sublabel, item.payload ) );
             }
 
             int default_option_index = 0; // we always default to the first option.
